The helpers that message classes use to read shorts and ints from the data block, and to write ints into it, only check the offset against the length of the array. If the array is longer than the message that arrived, a bad offset silently yields or overwrites bytes that were never received. Message classes should be able to ask, call by call, for an access to be confined to the received byte count, and get the usual out-of-range error, quoting that limit, when it is not. Calls that don't ask must behave exactly as they do today.

The base class keeps the received byte count in ByteCount, described as being there for validation, yet none of the three data helpers consults it. GetShort and GetInt hand rawData.Length to CheckOffset, and SetInt compares offset + 4 with rawData.Length directly. So the bound being enforced is the size of the buffer, not the size of the message. Those are two separate facts: the listener passes both rawData and byteCount to MakeMessage, and nothing in these helpers requires them to agree.

The difference matters when an offset comes from the data itself. EndPageMessage, for instance, reads an int at byteCount - 4 and another at an offset held in dibSize, which is probably computed from header fields. If such a value is wrong but still lands inside the array, the present check is satisfied and the caller gets an int made of bytes that don't belong to the message. Nothing fails at that point; the wrong number simply travels on.

Take a 64-byte array holding a message of 40 bytes. GetInt at offset 40 today evaluates 40 + 4 > 64, which is false, so it returns whatever sits in bytes 40 to 43. With the restriction requested, the limit is 40, the comparison 44 > 40 is true, and the caller gets an ArgumentOutOfRangeException reading "Attempting to read bytes 40 to 43 of 40". At offset 36 the sum is exactly 40, which is not greater than the limit, so the last four received bytes stay readable either way.

I want this as an optional trailing argument, defaulting to false, on each of the three helpers. The tempting alternative is to switch every check over to ByteCount outright, but that would change what existing message classes get: any of them that touches the array beyond the count, deliberately or not, would start throwing. Whether one does still has to be checked class by class, so opting in per call is the safer step. A default value also leaves existing calls compiling as they are, including those that name the offset argument, such as GetInt(_rawData, offset: 8).

Another route would be for each subclass to compare against ByteCount before calling the helper. That repeats the offset-plus-size arithmetic in every message class, with a fresh chance of being one byte out each time, and it produces differing error texts. The helpers already know the size of what they access, so the limit belongs with them. I put the choice of limit in one small private method so that reading and writing cannot drift apart.

The count can also be larger than the array, if a caller passes a count that doesn't match its buffer. Using ByteCount alone would then loosen the check: with a 64-byte array and a count of 80, a read at offset 62 would pass the comparison and fail later inside the reader with a different exception. Taking the smaller of the two values keeps the limit at 64, so 66 > 64 throws from the check as it does now. The restricted mode can therefore only ever be as strict as today or stricter.

CheckOffset itself needs no new logic, since it already takes its upper bound as a parameter. That parameter is called rawDataLength, though, which stops being accurate once it may carry the received count, so I rename it along with its comment. SetInt keeps its own check and its own "Attempting to write" wording, and only the bound it uses and reports changes. The comment on GetInt also contradicts itself, first saying offset 8 in an 11-byte array passes and then that it throws; since I am describing its bounds anyway, I state the example plainly.

Tests should use a small subclass built with a count below the array length and pin both modes: the last offset that fits, the next one that fails, and the message quoting the limit. A rejected SetInt should leave the array untouched, because the check runs before the stream is created. One case with a count above the array length should confirm that the array still bounds the access.

@@ -19,7 +19,7 @@
 
     internal abstract class MessageWithDataBlock
     {
-        // For validation
+        // For validation; also the limit for accesses confined to the received bytes
         protected int ByteCount;
 
         /// <summary>
@@ -80,11 +80,12 @@
 
         /// <summary>
         /// Bounds are checked before reading; BinaryReader reads little-endian, and disposing it
-        /// closes only the MemoryStream wrapper, not the caller's array.
+        /// closes only the MemoryStream wrapper, not the caller's array. With receivedBytesOnly the
+        /// read must also end within the received byte count, not just within the array.
         /// </summary>
-        protected short GetShort(byte[] rawData, int offset)
+        protected short GetShort(byte[] rawData, int offset, bool receivedBytesOnly = false)
         {
-            CheckOffset(offset, 2, rawData.Length);
+            CheckOffset(offset, 2, GetDataLimit(rawData, receivedBytesOnly));
             var stream = new MemoryStream(rawData);
             stream.Seek(offset, SeekOrigin.Begin);
             using (BinaryReader reader = new BinaryReader(stream))
@@ -94,12 +95,13 @@
         }
 
         /// <summary>
-        /// For an 11-byte array, offset 8 passes because 8 + 4 = 12 would fail only above 11 bytes:
-        /// here 12 &gt; 11, so it throws with "bytes 8 to 11 of 11".
+        /// For an 11-byte array, offset 7 is the last one allowed; offset 8 throws with
+        /// "bytes 8 to 11 of 11", because 8 + 4 = 12 &gt; 11. With receivedBytesOnly the read must
+        /// also end within the received byte count, not just within the array.
         /// </summary>
-        protected int GetInt(byte[] rawData, long offset)
+        protected int GetInt(byte[] rawData, long offset, bool receivedBytesOnly = false)
         {
-            CheckOffset(offset, 4, rawData.Length);
+            CheckOffset(offset, 4, GetDataLimit(rawData, receivedBytesOnly));
             var stream = new MemoryStream(rawData);
             stream.Seek(offset, SeekOrigin.Begin);
             using (BinaryReader reader = new BinaryReader(stream))
@@ -111,13 +113,15 @@
         /// <summary>
         /// Writes the int little-endian into the caller's array in place, since the MemoryStream
         /// wraps that buffer; the range check mirrors CheckOffset, so offset 0 on a 4-byte array is
-        /// allowed and offset 1 throws.
+        /// allowed and offset 1 throws. With receivedBytesOnly the write must also end within the
+        /// received byte count; a rejected write leaves the array untouched.
         /// </summary>
-        protected void SetInt(int value, byte[] rawData, int offset)
+        protected void SetInt(int value, byte[] rawData, int offset, bool receivedBytesOnly = false)
         {
-            if (offset < 0 || offset + 4 > rawData.Length)
+            var dataLimit = GetDataLimit(rawData, receivedBytesOnly);
+            if (offset < 0 || offset + 4 > dataLimit)
             {
-                var message = $"Attempting to write bytes {offset} to {offset + 3} of {rawData.Length}";
+                var message = $"Attempting to write bytes {offset} to {offset + 3} of {dataLimit}";
                 throw new ArgumentOutOfRangeException(nameof(offset), message);
             }
 
@@ -130,14 +134,23 @@
         }
 
         /// <summary>
+        /// Number of leading bytes of the array that may be accessed: all of them, or only those
+        /// received. The array length still applies if the byte count exceeds it.
+        /// </summary>
+        private int GetDataLimit(byte[] rawData, bool receivedBytesOnly)
+        {
+            return receivedBytesOnly ? Math.Min(ByteCount, rawData.Length) : rawData.Length;
+        }
+
+        /// <summary>
         /// Rejects negative offsets and any read whose last byte, offset + dataSize - 1, would fall
-        /// past the end of the data.
+        /// outside the first dataLimit bytes.
         /// </summary>
-        private void CheckOffset(long offset, int dataSize, long rawDataLength)
+        private void CheckOffset(long offset, int dataSize, long dataLimit)
         {
-            if (offset < 0 || offset + dataSize > rawDataLength)
+            if (offset < 0 || offset + dataSize > dataLimit)
             {
-                var message = $"Attempting to read bytes {offset} to {offset + dataSize - 1} of {rawDataLength}";
+                var message = $"Attempting to read bytes {offset} to {offset + dataSize - 1} of {dataLimit}";
                 throw new ArgumentOutOfRangeException(nameof(offset), message);
             }
         }
